In the second tutorial loop, three day-one dialogue entries (68, 75 and 86) insert a character's name where the text has {0}. This only works in the first line of each entry. An entry can hold several lines separated by '|', and a {0} in the second or a later line goes to the dialogue call as the bare marker. Writers and translators should be able to place the name in any line of these entries and have it filled in. Lines without the marker, the line order, the speakers and the timing must stay as they are.

The talks for entries 68, 75 and 86 share one pattern. The tutorial text is fetched, cut on '|' into a list of lines, and handed to SetNormalSerifu as that list. Between the cut and the call, the code takes lines[0], replaces {0} with the Data.Chara name belonging to action.mainP, and writes the result back to lines[0]. Nothing touches lines[1] or anything after it. The comment next to entry 68 even states that a {0} in later lines stays as written, so the limit is known but never lifted.

The cause is that the substitution follows the first index and not the entry. Where a line break falls is a choice made in the text, and a translation can easily move the name from the first sentence to the second. The code should not depend on that. Whether any current text already has the marker in a later line still has to be checked in the resources, but the weakness sits in this logic either way.

Take a made-up entry 68 of "Wait.|{0} is right." with a mainP whose name is Ann. The split gives "Wait." and "{0} is right.". Today the replacement runs on "Wait.", finds nothing to do, and the second line goes to SetNormalSerifu with the marker still in it. With the loop in place, the second line becomes "Ann is right." and the first is unchanged. For "{0}, wait.|Listen." both versions give "Ann, wait." and "Listen.", so text that works now gives the same result.

I want one small private helper that takes the split lines and a person index and runs the same Util.Replace call over each line. Copying a loop into three talks would also work, but then the rule lives in three places, and the next entry with a name could easily go back to handling only the first line. The helper needs no instance state, so it can be static, and it keeps the lookup through Data.gd.chara and Data.Chara exactly as the talks write it today.

The obvious alternative is to replace the marker in the whole text before splitting it, which would need no loop at all. I prefer to keep the present order. If a name ever contained '|', replacing first would cut the name in two and add a line to the entry. Replacing after the split means the text alone decides how many lines there are. The helper writes back into the same list, so the count and the order cannot change.

The person index is a plain int parameter. All three callers pass action.mainP, which is the index they already use for the name, so the same character is named as before. I leave the choice of person to the caller because entry 68 is spoken by personFromId[3] to mainP, while 75 and 86 come from speaker -2. The name is therefore not simply that of whoever is talking, and a helper that guessed it from the speaker would be wrong.

Entry 85 needs a little care. It sits just before 86 in the same talk and declares the text variable, reads lines[0] into it and stores it straight back with no change in between. The variable is then reused for entry 86. Once 86 goes through the helper, that round trip would be the only use left, and it does nothing to the line, so I drop it along with the variable. Entry 85 still goes out with the same lines and the same arguments to SetNormalSerifu.

As for edge cases, an entry with a single line passes through the loop once and gets what it gets now. A line that has no marker takes the same path that a first line without a marker already takes, so I expect no new behaviour from Util.Replace. The loop is bounded by lines.Count, so it does not assume that any particular line exists. Only {0} is handled, as today. I do not touch other markers.

Two comments have to follow the code. The one beside entry 68 would become false, since it says that only lines[0] is substituted, and the one beside entry 75 speaks of the first line only. The summary of the talk with entries 85 to 88 should also say that every line of 86 is covered. The scenario is registered under id 22 by the scenario engine through its component type, and nothing about that type or its methods' signatures changes.

A test should feed each of the three entries text with the marker in the first line, in the second line, and in both, and compare the list that reaches SetNormalSerifu. It should also check that a multi-line entry without a marker arrives unchanged with the same number of lines. For entry 68 it is worth using a mainP other than the speaker, so that a mix-up of the two people would show. Entry 85 deserves one check that its lines arrive as they were split.

@@ -26,6 +26,22 @@
 			/// Data.gd and Data.sp, so this one shared object serves every caller.
 			/// </summary>
 			public static readonly TutorialLoop2Scenario.ScenarioSteps Instance = new TutorialLoop2Scenario.ScenarioSteps();
+
+			/// <summary>
+			/// Replaces {0} with the Data.Chara name for the chara id of the given person index, in
+			/// every line of an entry and not just the first. Call it after Util.Split, so that the
+			/// name itself is never cut on '|'. The list is changed in place; its line count and
+			/// order stay the same.
+			/// </summary>
+			private static void ReplaceCharaName(List<string> lines, int person)
+			{
+				for (int i = 0; i < lines.Count; i++)
+				{
+					string text = lines[i];
+					Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[person].id].name);
+					lines[i] = text;
+				}
+			}
 
 			/// <summary>
 			/// Speaks entry 25 from mainP to targetP as left by the step's Check; Util.Split turns
@@ -553,12 +569,9 @@
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 67, 0), new char[] { '|' });
 				Data.sp.SetNormalSerifu(Data.gd.personFromId[3], -1, Data.gd.GetNextPos(), lines, true, false, false, true);
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 68, 2), new char[] { '|' });
-				string text = lines[0];
-				// The first line of entry 68 has its {0} replaced by the Data.Chara name for
-				// mainP's chara id; only lines[0] is substituted, so a {0} in later lines stays as
-				// written.
-				Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[action.mainP].id].name);
-				lines[0] = text;
+				// Every line of entry 68 has its {0} replaced by the Data.Chara name for mainP's
+				// chara id; the name is that of the person spoken to, not of the speaker.
+				ReplaceCharaName(lines, action.mainP);
 				Data.sp.SetNormalSerifu(Data.gd.personFromId[3], action.mainP, Data.gd.pos, lines, false, false, false, true);
 				// mainP and personFromId[3] each gain 0.2 hate here in Talk, while the trust
 				// changes between them are applied in Effect63.
@@ -733,11 +746,9 @@
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 74, -1), new char[] { '|' });
 				Data.sp.SetNormalSerifu(-2, -1, 2, lines, true, true, true, true);
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 75, -1), new char[] { '|' });
-				string text = lines[0];
-				// Entry 75's first line gets {0} replaced by the name for chara[mainP], which
+				// Every line of entry 75 gets {0} replaced by the name for chara[mainP], which
 				// Check72 set to index 0.
-				Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[action.mainP].id].name);
-				lines[0] = text;
+				ReplaceCharaName(lines, action.mainP);
 				Data.sp.SetNormalSerifu(-2, -1, 2, lines, false, true, true, true);
 			}
 
@@ -833,20 +844,16 @@
 			}
 
 			/// <summary>
-			/// Four lines: mainP says 85, speaker -2 says 86 with {0} replaced by mainP's character
-			/// name, then 87, and mainP closes with 88.
+			/// Four entries: mainP says 85, speaker -2 says 86 with {0} replaced by mainP's
+			/// character name in each of its lines, then 87, and mainP closes with 88.
 			/// </summary>
 			internal void Talk85(ref GameData.scenarioData scenario, ref GameData.actionData action)
 			{
 				Data.sp.WaitSec(0.1f, false);
 				List<string> lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 85, -1), new char[] { '|' });
-				string text = lines[0];
-				lines[0] = text;
 				Data.sp.SetNormalSerifu(action.mainP, -1, 1, lines, true, true, true, true);
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 86, -1), new char[] { '|' });
-				text = lines[0];
-				Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[action.mainP].id].name);
-				lines[0] = text;
+				ReplaceCharaName(lines, action.mainP);
 				Data.sp.SetNormalSerifu(-2, -1, 2, lines, true, true, true, true);
 				lines = Util.Split(Data.sp.m_rs.GetScenarioTutorialText(2, 87, -1), new char[] { '|' });
 				Data.sp.SetNormalSerifu(-2, -1, 2, lines, true, true, true, true);
